Buckshot reports itself ready whenever the current enemy is targetable and within the shot's length, but the shot only damages enemies that overlap its ellipse and band on the side the character is facing. An enemy that is close enough but above or below the band, or behind the character, therefore triggers a cast that cannot hit it, and the skill is wasted. The skill should be ready only when the current enemy would be caught by the shot as things stand. Which enemies a fired shot hits, and its damage, must stay the same.

The skill answers two questions about an enemy, and answers them differently. When it decides whether it is ready, `hasTarget` wants a current enemy that is not null, passes `canBeTarget` and satisfies `isTargetInAttackRange` for a range running from 0 to the x of `getShootArea`. When the shot lands, the handler wants `canBeTarget` and an overlap between the enemy's collision rect and an ellipse, limited to a band from minus half to plus half of the area's y, on the side the character faces. The readiness check never looks at the band or at the facing.

That gap is the cause of the wasted casts. The y component, which comes from `ACTIVE_WIDTH`, plays no part in readiness at all, because `hasTarget` takes only `.x` from the area. An enemy standing well above the shooter but near enough counts as a target, the animation plays, and the overlap test then rejects the very enemy that justified the cast.

Take a shooter at (0, 0) facing right, with `ACTIVE_RANGE` 4 and `ACTIVE_WIDTH` 2. The area is (8, 2), so the readiness range is 0 to 8 and the band runs from -1 to 1. Suppose the current enemy is around (3, 2) with a collision rect from 1.5 to 2.5 in height. Its distance is about 3.6, so `hasTarget` presumably says yes today, assuming `isTargetInAttackRange` measures plain distance. The rect sits entirely above 1, so the hit test should turn it down. Under the new lines the same overlap test runs inside `hasTarget`, which returns false, and the skill waits. Move that enemy to (3, 0) with a rect from -0.5 to 0.5 and it lies in the band ahead of the shooter, so it is ready before and after.

The sound fix is to have one predicate decide both. I move the targetable check and the overlap test into a private `canBeShot`, which takes an enemy and the shoot size, and call it from the damage loop and from `hasTarget`. The alternative is to add a height comparison to `hasTarget` alone, but that would be a second, approximate description of the same shape, free to drift from the real one as soon as either is tuned. It would also compare positions where the shot compares collision rects, so an enemy whose rect only just touches the band would be judged wrongly.

I keep the `isTargetInAttackRange` call alongside the new test. I do not know that its notion of distance matches the ellipse exactly, so dropping it could make the skill ready in cases where it is not ready now. With both conditions joined, readiness can only become stricter, which is precisely what is wanted. The null check stays first, so `canBeShot` never receives a missing enemy from there.

Facing deserves some thought. `canBeShot` uses the character's current facing, as the damage loop already does, so an enemy behind the shooter no longer makes the skill ready. A character engaging its current enemy probably turns towards it through its ordinary movement or attack, and the skill then becomes available. If some unit only turns as part of casting, it would wait longer than it should, so that is worth checking in play.

For the damage loop the result should be unchanged. The area is still read once before the loop and passed in, so the attributes are not looked up again for each enemy. The ellipse and the position are now worked out per enemy instead of once, but the inputs are the same for all of them, and `getEllipseRange` is probably simple arithmetic. The damage value is still computed before the loop and shared by every enemy that is caught.

Two limits remain on purpose. An enemy can still walk out of the area between the readiness check and the animation event, so a miss is possible, just no longer certain from the start. And if the current enemy is outside the area while others happen to be inside it, the skill now holds back where it would have fired before; readiness has always been about the current enemy, and I leave that rule alone. `BaseSkillController` creates the skill with no arguments, and nothing about construction changes.

A test should place the current enemy in range in three spots: inside the band ahead, above the band, and behind the shooter. Only the first should report ready. It should also pin an enemy whose rect partly overlaps the band edge as both ready and hit, and confirm that a shot fired into a mixed group damages the same enemies, by the same amount, as it does now.

@@ -2,7 +2,8 @@
  * An active cone-style shot that, on its skill event, deals the same damage to every targetable
  * enemy whose collision rect overlaps an ellipse-and-band area in front of the character. The
  * area's size comes from attributes read for this type together with A2Skill05_SpreadFire. The
- * skill is ready only when the current enemy is targetable and within the shot's length.
+ * skill is ready only when the current enemy is targetable, within the shot's length and already
+ * overlapping that area, so that a cast is not spent on an enemy the shot would miss.
  */
 using ralderix;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
             return new Vector2(this.GetAttributeValue(ATTRI_TAG.ACTIVE_RANGE, this.GetType(), typeof(A2Skill05_SpreadFire)) * 2, this.GetAttributeValue(ATTRI_TAG.ACTIVE_WIDTH, this.GetType(), typeof(A2Skill05_SpreadFire)));
         }
 
+        /// <summary>
+        /// Tells whether a shot fired right now would hit the given enemy. Both the damage loop and
+        /// the readiness check rely on it, so they always agree on the shape of the area.
+        /// pShootSize is the value of getShootArea.
+        /// </summary>
+        private bool canBeShot(GameCharacterController pEnemy, Vector2 pShootSize) {
+            if (!pEnemy.canBeTarget(getCharacter().getCharacterType())) {
+                return false;
+            }
+
+            Vector2 ltPos = getCharacter().transform.position;
+            Vector2 elipseRange = LogicGeneral.getEllipseRange(pShootSize.x);
+            float halfWidth = pShootSize.y * 0.5f;
+
+            // The enemy must intersect the ellipse inside the vertical band. The final argument
+            // selects the facing side, which is true when the character is not facing left.
+            return MathUtils.intersectOrOverlapEllipseRectangle(ltPos, elipseRange.x, elipseRange.y, pEnemy.getCollisionRect(), -halfWidth, halfWidth, !getCharacter().isFaceToLeft());
+        }
+
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName) {
             AnimCfg conf = getCharacter().getAnimationController().getAnimConfig();
             if (pAnimationName == getSkillAnimation() && conf.isConfig(AnimCfg.ANIM_SKILL, pEventName)) {
@@ -32,19 +52,13 @@
                     BigNumberAlpha dmgToOpp = getCharacter().getAttackController().calcReleaseDamage(this.getCharacter().getAttackController().getMainAttackData(), true).damage;
                     dmgToOpp = LogicGeneral.calcPercentage(dmgToOpp, this.GetAttributeValue(ATTRI_TAG.ACTIVE_DAMAGE_PERCENT));
 
-                    Vector2 ltPos = getCharacter().transform.position;
                     Vector2 shootSize = getShootArea();
-                    Vector2 elipseRange = LogicGeneral.getEllipseRange(shootSize.x);
 
                     GameCharacterController oppU;
-                    float halfWidth = shootSize.y * 0.5f;
                     for (int i = 0; i < l; i++) {
                         oppU = oppArmy[i];
 
-                        // Each enemy must be targetable by this character type and must intersect
-                        // the ellipse inside the vertical band. The final argument selects the
-                        // facing side, which is true when the character is not facing left.
-                        if (oppU.canBeTarget(getCharacter().getCharacterType()) && MathUtils.intersectOrOverlapEllipseRectangle(ltPos, elipseRange.x, elipseRange.y, oppU.getCollisionRect(), -halfWidth, halfWidth, !getCharacter().isFaceToLeft())) {
+                        if (canBeShot(oppU, shootSize)) {
                             AttackInfo info = new AttackInfo {
                                 killer = getCharacter(),
                                 damage = dmgToOpp,
@@ -60,11 +74,13 @@
         protected override bool hasTarget() {
             AttackController atkCtrl = getCharacter().getAttackController();
             GameCharacterController mainTarget = atkCtrl.getCurrentEnemy();
-            float dist = this.getShootArea().x;
+            Vector2 shootSize = getShootArea();
             // The doubled shoot length becomes the upper bound of the range vector passed to
             // isTargetInAttackRange, with 0 as the lower bound.
-            Vector2 range = new Vector2(0, dist);
-            return mainTarget != null && mainTarget.canBeTarget(getCharacter().getCharacterType()) && atkCtrl.isTargetInAttackRange(range, mainTarget);
+            Vector2 range = new Vector2(0, shootSize.x);
+            // Range alone says nothing about the band or the facing side, so the enemy must also
+            // pass the same test that the shot applies when it lands.
+            return mainTarget != null && canBeShot(mainTarget, shootSize) && atkCtrl.isTargetInAttackRange(range, mainTarget);
         }
 
         public override Rect getEffectRange() {
